A node displacement result offers only separate signed components per axis: three translations and three rotations. Nothing says how far a node moves or turns in total, or which load combination is worst for it. Anyone who needs that must do the arithmetic themselves, and picking the largest single component can point to the wrong combination. We want the total translation and total rotation available from each result, and a way to ask, for a given node in a set of results, which entry has the largest of either. Existing components, constructors and stored data must keep working unchanged.

Today this class is a plain carrier. It holds a combination index, a node id and six Single values, each with a public getter and setter. That is enough to print a table row, but not to answer the first question a wall designer asks of displacements: how far does this node actually move, and under which combination. The class summary reflects the gap, since it speaks only of node displacements for a wall and a unique load combination.

The missing piece matters because the components mislead when read one at a time. Take node 5 with combination 0 giving translations (3, 0, 0) and combination 1 giving (2, 2, 2). With only Dx, Dy and Dz to look at, the largest single number is 3 and combination 0 seems to govern. The length of the movement is 3 for the first and the square root of 12, about 3.46, for the second, so combination 1 is the worse one. With the new lookup, a search for node 5 returns the entry whose CombinationIndex is 1.

I want the resultants on the class itself, as the square root of the sum of squares over the three axes, once for translation and once for rotation. They belong next to the components they are made from: the translation one after Dz, the rotation one after Rz. For an entry with Dx 3, Dy -4 and Dz 12, the present members can only hand back those three numbers; the new property gives 13. The sign of a component drops out through squaring, which is right for a magnitude, and the signed values stay available for anyone who needs direction.

I considered computing the resultants once in the constructors and storing them. That fails because every component has a public setter, and the units converter does assign converted components back onto results one after another. A stored resultant would silently keep the old units after such a pass. Computing on each read avoids that: whatever units the components hold at that moment, the resultant is in the same ones. The cost is a few multiplications and a square root, which is not worth caching.

Computing on read also protects saved data. The class is marked Serializable, and that mechanism works on fields; an expression-bodied property adds none, so the serialized field set stays as it is. If some other writer walks public properties instead, it would pick up two extra values. I think that is unlikely here, but it still has to be checked before this goes in.

Precision needs a little care. The components are Single, and squaring a very large or very small Single within Single range can overflow or vanish. I widen to Double before multiplying, so the sum of three squares always fits, and cast back to Single only at the end so the result has the same type as its neighbours. Small displacements expressed in metres are the realistic case, and their squares lose nothing that way.

For the governing combination I prefer a search that takes any sequence of results plus a node id, and returns the entry itself rather than just a number. The caller then has the combination index, the resultant and the signed components together. Two public entry points, one for translation and one for rotation, share a private loop that differs only in which resultant it reads. I would not fold both into a single lookup, because lengths and angles cannot be ranked against each other, and the worst combination for one need not be the worst for the other. The sequence should be in one set of units throughout, and the parameter documentation says so.

The starting value of that loop deserves thought. If it began at zero with a strict comparison, a node that does not move under any combination would come back as not found. A resultant is never negative, so starting at -1 lets an entry at rest be returned. The strict comparison also settles ties: the first entry in the sequence with the largest value wins, which keeps the answer predictable for a fixed input order. If no entry matches the node, the result is null, and a null sequence throws ArgumentNullException.

A component that is not a number makes the resultant not a number too, and I leave that visible on the property rather than hiding it. In the search such an entry never compares as greater, so it is passed over, and a valid entry for the same node can still be found. If every entry for the node is like that, the answer is null, which is why the returns text speaks of having none to compare rather than simply having none.

Tests should pin the 3, -4, 12 case giving 13 for both translation and rotation, and that changing Dx afterwards changes the resultant. For the search they should cover the node 5 example, entries of other nodes with larger values being ignored, a node entirely at rest still being returned, a tie resolving to the earlier entry, an unknown node giving null, and a not-a-number entry placed first not blocking a valid one after it. One more case should have translation and rotation governed by different combinations, so the two lookups cannot be swapped unnoticed.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Model;
 
 namespace MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results
 {
     /// <summary>
-    /// Represents the node displacements
-    /// for a wall and a unique load combination.
+    /// Represents the displacements and rotations of one wall node
+    /// for a unique load combination, as signed components per axis
+    /// and as resultants over the three axes.
     /// </summary>
     [Serializable]
     public sealed class NodeDisplacement
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// Finds the entry of a node with the largest resultant translation.
+        /// </summary>
+        /// <param name="displacements">The displacements to search, all in the same units.</param>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <returns>The first entry with the largest value, or null when the node has none to compare.</returns>
+        public static NodeDisplacement FindLargestTranslation(IEnumerable<NodeDisplacement> displacements, Int32 nodeId)
+        {
+            return FindLargest(displacements, nodeId, d => d.ResultantTranslation);
+        }
+
+        /// <summary>
+        /// Finds the entry of a node with the largest resultant rotation.
+        /// </summary>
+        /// <param name="displacements">The displacements to search, all in the same units.</param>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <returns>The first entry with the largest value, or null when the node has none to compare.</returns>
+        public static NodeDisplacement FindLargestRotation(IEnumerable<NodeDisplacement> displacements, Int32 nodeId)
+        {
+            return FindLargest(displacements, nodeId, d => d.ResultantRotation);
+        }
+
+        /// <summary>
         /// Gets the load combination corrospoding to the other members of this class.
         /// </summary>
         /// <value>The load combination corrospoding to the other members of this class.</value>
@@ -77,6 +101,12 @@
         public Single Dz { get; set; }
 
         /// <summary>
+        /// Gets the length of the translation over the three axes, in the units of the components.
+        /// </summary>
+        /// <value>The resultant translation, never negative.</value>
+        public Single ResultantTranslation => Resultant(this.Dx, this.Dy, this.Dz);
+
+        /// <summary>
         /// Gets or sets the x rotation.
         /// </summary>
         /// <value>The x rotation.</value>
@@ -93,5 +123,37 @@
         /// </summary>
         /// <value>The z rotation.</value>
         public Single Rz { get; set; }
+
+        /// <summary>
+        /// Gets the magnitude of the rotation over the three axes, in the units of the components.
+        /// </summary>
+        /// <value>The resultant rotation, never negative.</value>
+        public Single ResultantRotation => Resultant(this.Rx, this.Ry, this.Rz);
+
+        private static Single Resultant(Double x, Double y, Double z)
+        {
+            return (Single)Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static NodeDisplacement FindLargest(IEnumerable<NodeDisplacement> displacements, Int32 nodeId, Func<NodeDisplacement, Single> selector)
+        {
+            if (displacements == null)
+            {
+                throw new ArgumentNullException(nameof(displacements));
+            }
+            NodeDisplacement largest = null;
+            // Below any resultant, so that a node at rest is found too. NaN never compares greater.
+            Single largestValue = -1f;
+            foreach (NodeDisplacement displacement in displacements)
+            {
+                Single value = selector(displacement);
+                if (displacement.NodeId == nodeId && value > largestValue)
+                {
+                    largest = displacement;
+                    largestValue = value;
+                }
+            }
+            return largest;
+        }
     }
 }
